The rule that decides which database a query uses is written out by hand in almost every override of this class. Some lookups fall back to the caller's database when no account set is attached, others refuse, and a few check for an account set but still run on the caller's database. Today you can only tell which is which by comparing near-identical blocks. We want each rule stated once, with every override showing plainly which one it follows. Which database is queried, the exception and its message must all stay as they are.

These overrides exist to answer one question before they forward to the base class: which database does this query run on? At present each one answers it with its own copy of the same test, db.MultiDb == null || db.MultiDb.DB == null, followed by whatever that method does in the two cases. I count seventeen copies of that test in the methods concerned. The decision is the whole content of these methods, yet it is the part that is hardest to read.

The copies are not all the same rule. Eight of them, the customer, warehouse, employee and Dtype lookups, call the base method with db when there is no account set and with db.MultiDb.DB when there is one. The other nine throw a BusinessException in the first case. Of those nine, five go on with db.MultiDb.DB, and four make the check and then pass the caller's own db to the base method.

That last group is what worries me most. In GetEmployeeCanNot, GetEmployeeCan, GetErpCustomerSalesManRelations and the employee relation listing before them, the guard looks exactly like the one in GetCustomerCanNot, and only the first argument of the final call differs. Somebody skimming the code takes it for a slip, or copies the wrong variant into the next override. The comment above the group says it passes the caller's db, so I treat that as deliberate and do not redirect it.

The fallback methods have a different weakness. Each holds two base calls that must agree in every argument except the first. GetBtypeInfoListByParID with onlyType passes parid and onlyType twice, and its two-argument sibling writes the fixed false twice. If an argument changes in one branch and not in the other, the result depends on whether an account set happens to be attached, which is an unpleasant thing to track down.

So I want the three rules to have names and one definition each. HasAccountSet holds the test. AccountDbOrCaller returns the account-set database when there is one and db otherwise. EnsureAccountSet throws when there is none, and RequireAccountDb does the same check and then returns the account-set database. Each override then becomes a single base call, or a check followed by a base call, and the name at the front says which rule applies.

I considered one selector with a boolean that says whether the account set is required. It would be shorter, but a bare true or false at each call hides the very difference I want to show. It also does nothing for the four methods that check and then stay on db. Calling RequireAccountDb there and ignoring what it returns would look like a forgotten assignment, which is why EnsureAccountSet is a separate method that returns nothing.

Another option is to swap the database once, before any override runs, so that the methods need no selection at all. That cannot work with the rules as they stand, because the choice differs per method: some refuse, some fall back, and some need the caller's db even though an account set is present. The choice has to remain at the level of the individual override.

Take GetKtypeInfoByKrec with krec "K01" as an example. If db.MultiDb is null, the present lines enter the first branch and call the base method with db and "K01". Under the new lines HasAccountSet gives false, AccountDbOrCaller returns db, and the base method receives db and "K01" again. If db.MultiDb.DB holds a database, both forms pass that database and "K01".

Now take GetEmployeeCan with a db that has no account set. Today it throws BusinessException with the text 账套信息不能为空 before the base method is reached, and EnsureAccountSet throws the same type with the same text at the same point. With an account set attached, the present code passes db itself, not db.MultiDb.DB, and so does the new code. The half-attached case, where MultiDb is present but its DB is null, counts as no account set in both forms.

Order of evaluation deserves a look, since the check moves into an argument position in five methods. C# evaluates arguments from left to right, so in GetPtypeInfoListByParID the call to RequireAccountDb happens before query.ParId and query.OnlyType are read. A null query without an account set therefore still ends in the BusinessException, as it does now. In GetCustomerCanNot the exception leaves before rowCount is assigned, which is also what happens today. The only trace of the move is one or two extra frames in the stack of that exception.

There is a small typing point. The helpers return IDataBase, while today the expression db.MultiDb.DB goes straight into the base calls. I do not know from these lines whether that property is declared as the interface or as something more specific. The overrides themselves take IDataBase, so the base methods almost certainly do too, and overload choice should not shift. A build settles whether the calls still bind, and it is worth confirming that no base overload takes a narrower type.

I make the helpers private and static. They depend only on the db they are given, and nothing outside this class needs them. No public signature changes, so callers keep compiling and get the same results. I put them at the end of the class so that the overrides remain the first thing a reader meets, and the comments on the helpers explain the rules in one spot.

One existing comment stops being accurate. In the three-argument GetBtypeInfoListByParID it speaks of both branches passing onlyType on, and there are no branches left there, so it now says that onlyType goes on unchanged with or without an account set. The comment in the two-argument version talks about falling back and about the fixed false, and both remain true. The summary over the employee relation listing also still describes what happens.

A test should pin the choice of database and not the helpers. With a fake db, each of the eight lookups should be seen to use db when MultiDb is null, db when MultiDb.DB is null, and the account-set database otherwise. The nine refusing methods should throw BusinessException with the present text in the first two cases. For the third case the test should assert that five of them use the account-set database and that the four employee and salesman relation queries use the caller's db, because that is the distinction most likely to be "corrected" by mistake later.

@@ -30,11 +30,7 @@
         {
             // Unlike the customer and warehouse lookups below, the stock list requires an account
             // set. The query object is unpacked into ParId and OnlyType for the base overload.
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetPtypeInfoListByParID(db.MultiDb.DB, query.ParId, query.OnlyType);
+            return base.GetPtypeInfoListByParID(RequireAccountDb(db), query.ParId, query.OnlyType);
         }
 
         /// <summary>
@@ -46,11 +42,7 @@
         {
             // Without an account set this falls back to the caller's db. In both cases onlyType is
             // fixed at false for the base call.
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoListByParID(db, parid, false);
-            }
-            return base.GetBtypeInfoListByParID(db.MultiDb.DB, parid, false);
+            return base.GetBtypeInfoListByParID(AccountDbOrCaller(db), parid, false);
         }
 
         /// <summary>
@@ -60,12 +52,8 @@
         /// <returns></returns>
         public override List<BtypeInfo> GetBtypeInfoListByParID(IDataBase db, string parid, bool onlyType)
         {
-            // In both branches this overload passes onlyType on to the base method.
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoListByParID(db, parid, onlyType);
-            }
-            return base.GetBtypeInfoListByParID(db.MultiDb.DB, parid, onlyType);
+            // With or without an account set, onlyType goes on to the base method unchanged.
+            return base.GetBtypeInfoListByParID(AccountDbOrCaller(db), parid, onlyType);
         }
 
         /// <summary>
@@ -77,11 +65,7 @@
         {
             // Same fallback rule as the customer lookups: use the account-set database when it is
             // present, otherwise the db passed in.
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetKtypeInfoListByParID(db, parid);
-            }
-            return base.GetKtypeInfoListByParID(db.MultiDb.DB, parid);
+            return base.GetKtypeInfoListByParID(AccountDbOrCaller(db), parid);
         }
 
         /// <summary>
@@ -91,47 +75,27 @@
         /// </summary>
         public override List<EtypeInfo> GetEmployeeInfoListByParID(IDataBase db, string parid)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetEmployeeInfoListByParID(db, parid);
-            }
-            return base.GetEmployeeInfoListByParID(db.MultiDb.DB, parid);
+            return base.GetEmployeeInfoListByParID(AccountDbOrCaller(db), parid);
         }
 
         public override EtypeInfo GetEmployeeInfoByErec(IDataBase db, string erec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetEmployeeInfoByErec(db, erec);
-            }
-            return base.GetEmployeeInfoByErec(db.MultiDb.DB, erec);
+            return base.GetEmployeeInfoByErec(AccountDbOrCaller(db), erec);
         }
 
         public override BtypeInfo GetBtypeInfoByBrec(IDataBase db, string brec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoByBrec(db, brec);
-            }
-            return base.GetBtypeInfoByBrec(db.MultiDb.DB, brec);
+            return base.GetBtypeInfoByBrec(AccountDbOrCaller(db), brec);
         }
 
         public override KtypeInfo GetKtypeInfoByKrec(IDataBase db, string krec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetKtypeInfoByKrec(db, krec);
-            }
-            return base.GetKtypeInfoByKrec(db.MultiDb.DB, krec);
+            return base.GetKtypeInfoByKrec(AccountDbOrCaller(db), krec);
         }
 
         public override DtypeInfo GetDtypeInfoByDrec(IDataBase db, string drec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetDtypeInfoByDrec(db, drec);
-            }
-            return base.GetDtypeInfoByDrec(db.MultiDb.DB, drec);
+            return base.GetDtypeInfoByDrec(AccountDbOrCaller(db), drec);
         }
 
         /// <summary>
@@ -140,20 +104,12 @@
         /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetRaldalinCustomerRelations(db.MultiDb.DB,query);
+            return base.GetRaldalinCustomerRelations(RequireAccountDb(db), query);
         }
 
         public override void GetErpDeleteRaldalinCustomerRelations(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            base.GetErpDeleteRaldalinCustomerRelations(db.MultiDb.DB, shopId);
+            base.GetErpDeleteRaldalinCustomerRelations(RequireAccountDb(db), shopId);
         }
 
         /// <summary>
@@ -162,11 +118,7 @@
         /// </summary>
         public override List<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, string ErpCustomerNo, string ErpCustomerName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetCustomerCanNot(db.MultiDb.DB, ErpCustomerNo, ErpCustomerName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
+            return base.GetCustomerCanNot(RequireAccountDb(db), ErpCustomerNo, ErpCustomerName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
         }
 
         /// <summary>
@@ -207,51 +159,74 @@
 
         public override List<RaldalinEmployeeSalesManRelations> GetRaldalinEmployeeSalesManRelations(IDataBase db, string ErpNo, string ErpName, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
+            return base.GetRaldalinEmployeeSalesManRelations(RequireAccountDb(db), ErpNo, ErpName, RelationsType, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        /// <summary>
+        /// Like GetEmployeeCanNot, GetEmployeeCan and GetErpCustomerSalesManRelations, this checks
+        /// for an account set but passes the caller's db, not db.MultiDb.DB, to the base method.
+        /// </summary>
+        public override List<RaldalinEmployeeRelations> GetRaldalinEmployeeRelations(IDataBase db, string ErpNo, string ErpName, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
+        {
+            EnsureAccountSet(db);
+            return base.GetRaldalinEmployeeRelations(db, ErpNo, ErpName, RelationsType, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        public override List<RaldalinEmployeeRelations> GetEmployeeCanNot(IDataBase db, string ErpEmployeeNo, string ErpEmployeeName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
+        {
+            EnsureAccountSet(db);
+            return base.GetEmployeeCanNot(db, ErpEmployeeNo, ErpEmployeeName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        public override List<RaldalinEmployeeRelations> GetEmployeeCan(IDataBase db, string ErpEmployeeNo, string ErpEmployeeName, int shopID, int pageCurrent, int pageSize, out int rowCount)
+        {
+            EnsureAccountSet(db);
+            return base.GetEmployeeCan(db, ErpEmployeeNo, ErpEmployeeName, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        public override PageResult<List<RaldalinCustomerSalesManRelationUploadLog>> GetErpCustomerSalesManRelations(IDataBase db, QueryPageParam param)
+        {
+            EnsureAccountSet(db);
+            return base.GetErpCustomerSalesManRelations(db, param);
+        }
+
+        /// <summary>
+        /// True when db carries an account set that has a database attached. The three rules below
+        /// all rest on this test.
+        /// </summary>
+        private static bool HasAccountSet(IDataBase db)
+        {
+            return db.MultiDb != null && db.MultiDb.DB != null;
+        }
+
+        /// <summary>
+        /// For lookups that work with or without an account set: the account-set database when
+        /// there is one, otherwise the caller's db.
+        /// </summary>
+        private static IDataBase AccountDbOrCaller(IDataBase db)
+        {
+            return HasAccountSet(db) ? db.MultiDb.DB : db;
+        }
+
+        /// <summary>
+        /// For queries that are refused without an account set but still run on the caller's db.
+        /// Only checks, and selects nothing.
+        /// </summary>
+        private static void EnsureAccountSet(IDataBase db)
+        {
+            if (!HasAccountSet(db))
             {
                 throw new BusinessException("账套信息不能为空");
             }
-            return base.GetRaldalinEmployeeSalesManRelations(db.MultiDb.DB, ErpNo, ErpName, RelationsType, shopID, pageCurrent, pageSize, out rowCount);
-        }
-
-        /// <summary>
-        /// Like GetEmployeeCanNot, GetEmployeeCan and GetErpCustomerSalesManRelations, this checks
-        /// for an account set but passes the caller's db, not db.MultiDb.DB, to the base method.
-        /// </summary>
-        public override List<RaldalinEmployeeRelations> GetRaldalinEmployeeRelations(IDataBase db, string ErpNo, string ErpName, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
-        {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetRaldalinEmployeeRelations(db, ErpNo, ErpName, RelationsType, shopID, pageCurrent, pageSize, out rowCount);
-        }
-
-        public override List<RaldalinEmployeeRelations> GetEmployeeCanNot(IDataBase db, string ErpEmployeeNo, string ErpEmployeeName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
-        {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetEmployeeCanNot(db, ErpEmployeeNo, ErpEmployeeName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
-        }
-
-        public override List<RaldalinEmployeeRelations> GetEmployeeCan(IDataBase db, string ErpEmployeeNo, string ErpEmployeeName, int shopID, int pageCurrent, int pageSize, out int rowCount)
-        {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetEmployeeCan(db, ErpEmployeeNo, ErpEmployeeName, shopID, pageCurrent, pageSize, out rowCount);
-        }
-
-        public override PageResult<List<RaldalinCustomerSalesManRelationUploadLog>> GetErpCustomerSalesManRelations(IDataBase db, QueryPageParam param)
-        {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetErpCustomerSalesManRelations(db, param);
+        }
+
+        /// <summary>
+        /// For queries that are refused without an account set and run on its database.
+        /// </summary>
+        private static IDataBase RequireAccountDb(IDataBase db)
+        {
+            EnsureAccountSet(db);
+            return db.MultiDb.DB;
         }
     }
 }
